The legacy engine used by the partner tests answers every balance query with the one figure given alongside the prize, however many points have been redeemed since. A test therefore cannot show that a first redemption uses up points a second one needs, nor follow one member through several prizes. Let a test ask for a balance that starts at a chosen value, follows the point movements the engine stores, and can be read back for assertions, and let it add prizes without resetting that balance. Tests that give a fixed balance with the prize must keep working exactly as they do.

The helper that creates a prize does two jobs at once. It registers the prize with the fake prize repository, and it sets the fake points repository to return the given saldo for any MotorDePonto. That second setup holds a constant. Nothing connects it to Adicionar on the same fake, which is where a redemption lands: existing tests verify an Adicionar call with Pontos of -200 or -120 and type Resgate. The movement is recorded as a call, but the balance never hears about it.

Take a prize costing 200 with a balance of 260. Before redemption, Saldo returns 260. After the engine stores a movement of -200, Saldo still returns 260, so a second redemption of the same prize looks just as affordable as the first. What I want is for that second query to return 60. An existing test already covers a balance of 299 against a prize of 300 and expects no coupon, so refusal for lack of points is something these tests care about; they just cannot reach that state by spending.

The simplest idea is to make every balance follow the movements. I reject that, because tests that pass a saldo today rely on a constant answer, and some flow may read the balance again after storing the movement. Changing the answer under them would alter what they exercise. So the moving balance is something a test opens explicitly, through AbrirSaldo, and the setup on Adicionar is installed only then. An engine that never opens one keeps the fake exactly as it is now, with no extra setup on it.

The second half of the need is the coupling between prize and balance. If the only way to add a prize also fixes the balance, registering a second prize would replace the moving balance with a constant, since the later Moq setup for the same call takes precedence. I therefore separate the two: a three-argument Premio registers the prize and leaves the balance alone, and the four-argument one calls it and then fixes the balance as before. Its signature, the prize it builds and the constant it returns are unchanged, so the calls that pass 260, 500 or 299 still compile and get the same answer.

For the state itself I keep a single decimal, SaldoAtual, instead of a list of stored movements. Summing held MotorDePonto objects on demand would depend on nobody changing them after they are stored, whereas adding Pontos at the moment of the call captures the value the repository receives. It also gives the test one plain figure to assert. The sign comes from the movement, so a redemption of -200 lowers the balance and a credit of 50 raises it, with no special case for the type. I take Pontos to be a decimal, as the prize points and the balance are; that is probably right, but the build has to confirm it.

The setup for Saldo must return a function and not the current value, otherwise it would freeze the opening figure and recreate the same problem. Opening the balance again starts over at the new figure, and because the later setup wins, a movement is counted once and not twice. Verify calls on Adicionar keep working, since Moq records the invocation whether or not a callback is attached.

Two limits deserve a comment in the code. The balance belongs to one member: both setups accept any MotorDePonto, just as the fixed balance does, so a test with two members would see them share it. And a four-argument Premio called after AbrirSaldo goes back to a constant answer, which is consistent with what that call promises.

A test should open 260, add a prize of 200 with the three-argument form, redeem it and expect SaldoAtual to be 60, then redeem again and expect no second coupon. A companion case with an opening of 400 should allow both redemptions and end at 0, which shows that the refusal comes from the points spent and not from the repetition.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The legacy points engine and prize services as a DI container builds them for the API-client services:
     /// the real classes, with fakes only for the caller's repositories.
+    /// The member's balance is either fixed together with a prize or, after <see cref="AbrirSaldo"/>,
+    /// moved by the points the engine stores.
     /// </summary>
     internal class LegacyEngine
     {
@@ -24,6 +26,12 @@
         public readonly Domain.Services.MotorDePontoService MotorDePontoService;
         public readonly Domain.Services.PremioService PremioService;
         public readonly PremioCupomService PremioCupomService;
+
+        /// <summary>
+        /// The balance opened by <see cref="AbrirSaldo"/> plus the points stored since then;
+        /// zero while no balance has been opened.
+        /// </summary>
+        public decimal SaldoAtual { get; private set; }
 
         public LegacyEngine()
         {
@@ -41,8 +49,22 @@
                 new PontosMaisDinheiroCheckoutService(Mock.Of<Sql.IPontosMaisDinheiroCheckoutRepository>()));
         }
 
-        /// <summary>A prize of the shop kept by the caller's SQL Server repository, and the member's balance.</summary>
+        /// <summary>
+        /// A prize of the shop kept by the caller's SQL Server repository, and the member's balance,
+        /// which stays at that value whatever the engine stores afterwards.
+        /// </summary>
         public Entities.SqlServer.Premio Premio(Guid categoria, decimal pontos, decimal valorCupom, decimal saldo)
+        {
+            var premio = Premio(categoria, pontos, valorCupom);
+            Motor.Setup(x => x.Saldo(It.IsAny<Entities.MotorDePonto>())).Returns(saldo);
+            return premio;
+        }
+
+        /// <summary>
+        /// A prize of the shop kept by the caller's SQL Server repository; the member's balance is left as it is,
+        /// so that several prizes can be redeemed from the same one.
+        /// </summary>
+        public Entities.SqlServer.Premio Premio(Guid categoria, decimal pontos, decimal valorCupom)
         {
             var premio = new Entities.SqlServer.Premio
             {
@@ -50,8 +72,21 @@
                 PremioCategoriaId = categoria, Descricao = "Use no carrinho"
             };
             Premios.Setup(x => x.Obter(premio.Id)).Returns(premio);
-            Motor.Setup(x => x.Saldo(It.IsAny<Entities.MotorDePonto>())).Returns(saldo);
             return premio;
+        }
+
+        /// <summary>
+        /// Opens a balance that follows the engine: each movement it stores adds its points, negative for a
+        /// redemption, and the next balance query sees the result. There is one balance, whoever the member is.
+        /// Opening again starts over; a prize given with a balance afterwards fixes the answer again.
+        /// </summary>
+        public void AbrirSaldo(decimal inicial)
+        {
+            SaldoAtual = inicial;
+            Motor.Setup(x => x.Adicionar(It.IsAny<Entities.MotorDePonto>()))
+                .Callback<Entities.MotorDePonto>(movimento => SaldoAtual += movimento.Pontos);
+            // Read at each query: a plain value would freeze the opening balance.
+            Motor.Setup(x => x.Saldo(It.IsAny<Entities.MotorDePonto>())).Returns(() => SaldoAtual);
         }
     }
 
